Each of the three enum conversions in this response model (extra-field type, filter type and filter format) spells out its full list of correspondences twice, once for plain values and once for nullable ones. Anyone who adds a type or format has to remember both lists. If one is missed, the same value converts through one overload and throws through the other, and the compiler says nothing. Each correspondence should be stated only once and be easy to check at a glance. Every input must still give the result or exception it gives today, and signatures and serialized names must stay unchanged.

The three converter classes, FiltrosPedidoTipoOtrosExtensiones, FiltrosPedidoTipoExtensiones and FiltrosPedidoFormatoExtensiones, all have the same shape. Each offers AModeloDeRespuesta for a plain use-case enum value and again for a nullable one. Both overloads carry a complete switch statement from source members to response members, ending in a default that throws ParametrosIncorrectosException. The nullable overload differs only in its opening guard, which returns null when there is no value, and in switching on p_valor.Value.

So the five extra-field types, the five filter types and the ten formats are each listed twice: forty case labels for twenty correspondences. The comments admit the cost. The extra-field converter says that both lists must be kept in step, and the format converter says that a new format is rejected until a case is added to both overloads. That is a rule only a careful reader enforces, because a switch statement with a default compiles happily when a member is missing.

The lists agree today, so no present input gives a wrong answer. The weakness shows at the next extension. Suppose the source and response format enums both gain a member and someone adds a case only to the first switch they find, the plain one. A plain value then converts, while the same value wrapped in a nullable reaches the default and throws. The exception is created without arguments, so nothing in it points at the forgotten list.

The cure is to let the nullable overload do only what is specific to it. It keeps its HasValue guard and its null result, and for a present value it calls the plain overload with p_valor.Value. The correspondences then live in one place per enum, and the two overloads cannot drift apart because only one of them knows the pairs.

The direction of that call matters. Having the plain overload call the nullable one would also leave a single list, but the result would come back as a nullable and have to be unwrapped, although a plain input can never produce null. Calling from nullable to plain needs no unwrapping, since the returned enum value converts implicitly to the nullable return type.

Both overloads share a name, so I want to be sure that the call does not recurse. The argument p_valor.Value has the plain enum type. The plain overload accepts it by identity, while the nullable overload would need an implicit conversion, so overload resolution picks the plain one. I still write the call with the converter's full name, as the static calls in these classes are usually written, which makes the target obvious to a reader.

With one list left per enum, I also want that list to be easy to verify. A case label on one line and a return on the next, each with a long qualified name, makes ten formats take twenty lines. A switch expression puts source and destination on the same line, so a slip such as mapping Lista_compacta to Lista_compacta_paginada stands out when reading across. The file already uses a file-scoped namespace, so its language version is recent enough for this form.

To keep each pair on one line, I use the short name of the response enum on the right and leave the source side fully qualified. The short name is safe. Each converter is nested in the same class as its response enum, so FiltrosPedidoTipo, FiltrosPedidoFormato and FiltrosPedidoTipoOtros resolve to the response types, as the declared return types require. Had it resolved to the source enum, the expression would not compile against those return types.

I considered two shorter routes and reject both. Casting the number would remove the lists altogether, but it would tie the result to the numeric values of two separate enums and let unnamed values through, and the extra-field converter states that the match is deliberately by member name. Folding the two five-member type converters into one does not work either, because they take and return different enum types. The comment saying that those two must be changed separately therefore stays true and stays in place.

The rejection of unknown values has to survive exactly. A switch expression with no catch-all would throw a runtime exception of its own for an unmatched value, which would change what a caller sees. Each expression therefore ends in a discard arm that throws ParametrosIncorrectosException, just as the default does now. For an unmatched nullable value, the only difference is that the exception is raised one call deeper, in the plain overload; its type and its empty construction are the same.

Two inputs to the format converter show the equivalence. A nullable holding Lista_paginada passes the guard today, matches its own case in the second switch and returns the response Lista_paginada. Afterwards it passes the same guard, goes to the plain overload, matches the single pair there and returns the same member. A nullable holding a number with no named member reaches the default today and throws ParametrosIncorrectosException; afterwards it reaches the discard arm and throws that same exception. An empty nullable returns null in both versions without reaching any list.

Nothing moves for the rest of the program. The filters code calls AModeloDeRespuesta on the grouping, and the controller declares an array of this response model as its 200 result. The converter signatures keep their parameter and return types, and neither the response enums nor their serialized names need touching, so the response body is the same.

Several comments do have to follow the code. The ones that tell a maintainer to update both overloads would become wrong advice, so they now say that one pair serves both. The file's opening comment and the summary of each converter also state where the pairs live, because a nullable overload with no list in it should send its reader straight to the right place.

A test should pin the agreement between overloads and not just the individual pairs. For every named source member of the three enums, the plain result should carry the same member name, and the nullable overload should return an equal value. Alongside that belong one unnamed value per enum, expecting ParametrosIncorrectosException from both overloads, and an empty nullable expecting null. Walking the source enum by its named members has a further benefit: a member added later without a pair fails the test, which the compiler still does not catch because of the discard arm.

@@ -4,8 +4,10 @@
  * fields, a type, a format and a list of values. Conversion runs from the top down: the grouping's
  * AModeloDeRespuesta converts each filter, and that converts its extra fields, its values and its
  * enums through the nested converters. A null object becomes null, a null array stays null, and an
- * enum value that no case matches throws ParametrosIncorrectosException. There is no shared state,
- * and every property is set only through a constructor or an init accessor.
+ * enum value that no pair matches throws ParametrosIncorrectosException. Each enum converter keeps
+ * its list of pairs once, in the overload for non-nullable values; the overload for nullable values
+ * only handles null before calling it. There is no shared state, and every property is set only
+ * through a constructor or an init accessor.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -254,8 +256,10 @@
 
 			/// <summary>
 			/// Maps the use-case type enum of an extra field onto the response enum. The match is
-			/// by member name through explicit cases, not by casting the number, so the two enums
-			/// can differ in numeric values without changing the result.
+			/// by member name through explicit pairs, not by casting the number, so the two enums
+			/// can differ in numeric values without changing the result. The pairs are written only
+			/// in the non-nullable overload; the nullable one handles null and then calls it, so
+			/// both always accept the same types.
 			/// </summary>
 			public static class FiltrosPedidoTipoOtrosExtensiones {
 				/// <summary>
@@ -264,48 +268,29 @@
 				/// ParametrosIncorrectosException.
 				/// </summary>
 				public static FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosPedidoTipoOtros AModeloDeRespuesta(IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosPedidoTipoOtros p_valor) {
-					switch (p_valor) {
-						case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosPedidoTipoOtros.Texto:
-							return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosPedidoTipoOtros.Texto;
-						case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosPedidoTipoOtros.Numero:
-							return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosPedidoTipoOtros.Numero;
-						case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosPedidoTipoOtros.Importe:
-							return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosPedidoTipoOtros.Importe;
-						case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosPedidoTipoOtros.Porcentaje:
-							return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosPedidoTipoOtros.Porcentaje;
-						case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosPedidoTipoOtros.Fecha:
-							return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosPedidoTipoOtros.Fecha;
+					return p_valor switch {
+						IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosPedidoTipoOtros.Texto => FiltrosPedidoTipoOtros.Texto,
+						IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosPedidoTipoOtros.Numero => FiltrosPedidoTipoOtros.Numero,
+						IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosPedidoTipoOtros.Importe => FiltrosPedidoTipoOtros.Importe,
+						IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosPedidoTipoOtros.Porcentaje => FiltrosPedidoTipoOtros.Porcentaje,
+						IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosPedidoTipoOtros.Fecha => FiltrosPedidoTipoOtros.Fecha,
 						// Rejecting unknown values keeps unlisted types out of the response; a
-						// member added to the source enum needs a case here and in the nullable
-						// overload.
-						default:
-							throw new ParametrosIncorrectosException();
-					}
+						// member added to the source enum needs one pair here, which also serves
+						// the nullable overload.
+						_ => throw new ParametrosIncorrectosException(),
+					};
 				}
 
 				/// <summary>
 				/// Nullable overload: a missing value returns null without throwing. A present
-				/// value follows the same five cases as the non-nullable overload, and both lists
-				/// must be kept in step.
+				/// value is passed to the non-nullable overload, which holds the only list of
+				/// pairs and throws ParametrosIncorrectosException for any value outside it.
 				/// </summary>
 				public static System.Nullable<FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosPedidoTipoOtros> AModeloDeRespuesta(System.Nullable<IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosPedidoTipoOtros> p_valor) {
 					if (!p_valor.HasValue) {
 						return null;
 					}
-					switch (p_valor.Value) {
-						case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosPedidoTipoOtros.Texto:
-							return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosPedidoTipoOtros.Texto;
-						case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosPedidoTipoOtros.Numero:
-							return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosPedidoTipoOtros.Numero;
-						case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosPedidoTipoOtros.Importe:
-							return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosPedidoTipoOtros.Importe;
-						case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosPedidoTipoOtros.Porcentaje:
-							return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosPedidoTipoOtros.Porcentaje;
-						case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosPedidoTipoOtros.Fecha:
-							return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosPedidoTipoOtros.Fecha;
-						default:
-							throw new ParametrosIncorrectosException();
-					}
+					return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosPedidoTipoOtrosExtensiones.AModeloDeRespuesta(p_valor.Value);
 				}
 			}
 
@@ -333,7 +318,8 @@
 		/// <summary>
 		/// Maps the filter's data type from the use-case enum to the response enum. It has the same
 		/// five members as the extra-field type, but it works on different enum types, so the two
-		/// converters must be changed separately.
+		/// converters must be changed separately. Within this converter the pairs are written only
+		/// in the non-nullable overload, and the nullable one calls it for any present value.
 		/// </summary>
 		public static class FiltrosPedidoTipoExtensiones {
 			/// <summary>
@@ -341,50 +327,36 @@
 			/// throws ParametrosIncorrectosException.
 			/// </summary>
 			public static FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoTipo AModeloDeRespuesta(IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoTipo p_valor) {
-				switch (p_valor) {
-					case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoTipo.Texto:
-						return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoTipo.Texto;
-					case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoTipo.Numero:
-						return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoTipo.Numero;
-					case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoTipo.Importe:
-						return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoTipo.Importe;
-					case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoTipo.Porcentaje:
-						return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoTipo.Porcentaje;
-					case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoTipo.Fecha:
-						return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoTipo.Fecha;
-					default:
-						throw new ParametrosIncorrectosException();
-				}
-			}
-
-			/// <summary>
-			/// Nullable overload: null stays null, and a present value goes through the same five
-			/// cases, throwing for any other value.
+				return p_valor switch {
+					IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoTipo.Texto => FiltrosPedidoTipo.Texto,
+					IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoTipo.Numero => FiltrosPedidoTipo.Numero,
+					IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoTipo.Importe => FiltrosPedidoTipo.Importe,
+					IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoTipo.Porcentaje => FiltrosPedidoTipo.Porcentaje,
+					IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoTipo.Fecha => FiltrosPedidoTipo.Fecha,
+					// A type added to the source enum is rejected here until it has a pair above;
+					// that one pair also serves the nullable overload.
+					_ => throw new ParametrosIncorrectosException(),
+				};
+			}
+
+			/// <summary>
+			/// Nullable overload: null stays null, and a present value is passed to the
+			/// non-nullable overload, which throws ParametrosIncorrectosException when no pair
+			/// matches it.
 			/// </summary>
 			public static System.Nullable<FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoTipo> AModeloDeRespuesta(System.Nullable<IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoTipo> p_valor) {
 				if (!p_valor.HasValue) {
 					return null;
 				}
-				switch (p_valor.Value) {
-					case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoTipo.Texto:
-						return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoTipo.Texto;
-					case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoTipo.Numero:
-						return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoTipo.Numero;
-					case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoTipo.Importe:
-						return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoTipo.Importe;
-					case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoTipo.Porcentaje:
-						return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoTipo.Porcentaje;
-					case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoTipo.Fecha:
-						return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoTipo.Fecha;
-					default:
-						throw new ParametrosIncorrectosException();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Maps the filter format between the use-case and response enums for all ten named
-		/// formats, matching by member name.
+				return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoTipoExtensiones.AModeloDeRespuesta(p_valor.Value);
+			}
+		}
+
+		/// <summary>
+		/// Maps the filter format from the use-case enum to the response enum for all ten named
+		/// formats, matching by member name. The ten pairs are written only in the non-nullable
+		/// overload; the nullable one handles null and then calls it, so both always accept the
+		/// same formats.
 		/// </summary>
 		public static class FiltrosPedidoFormatoExtensiones {
 			/// <summary>
@@ -392,66 +364,33 @@
 			/// single-selection and paged; any other value throws ParametrosIncorrectosException.
 			/// </summary>
 			public static FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoFormato AModeloDeRespuesta(IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoFormato p_valor) {
-				switch (p_valor) {
-					case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Desde_hasta:
-						return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoFormato.Desde_hasta;
-					case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista:
-						return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista;
-					case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_paginada:
-						return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_paginada;
-					case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_seleccion_unica:
-						return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_seleccion_unica;
-					case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_seleccion_unica_paginada:
-						return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_seleccion_unica_paginada;
-					case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_compacta:
-						return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_compacta;
-					case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_compacta_paginada:
-						return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_compacta_paginada;
-					case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_compacta_seleccion_unica:
-						return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_compacta_seleccion_unica;
-					case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_compacta_seleccion_unica_paginada:
-						return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_compacta_seleccion_unica_paginada;
-					case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Libre:
-						return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoFormato.Libre;
-					// A format added to the source enum is rejected here until a case is added to
-					// both overloads.
-					default:
-						throw new ParametrosIncorrectosException();
-				}
-			}
-
-			/// <summary>
-			/// Nullable overload: a missing format returns null, and otherwise the same ten cases
-			/// apply with the same exception for any unmatched value.
+				return p_valor switch {
+					IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Desde_hasta => FiltrosPedidoFormato.Desde_hasta,
+					IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista => FiltrosPedidoFormato.Lista,
+					IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_paginada => FiltrosPedidoFormato.Lista_paginada,
+					IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_seleccion_unica => FiltrosPedidoFormato.Lista_seleccion_unica,
+					IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_seleccion_unica_paginada => FiltrosPedidoFormato.Lista_seleccion_unica_paginada,
+					IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_compacta => FiltrosPedidoFormato.Lista_compacta,
+					IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_compacta_paginada => FiltrosPedidoFormato.Lista_compacta_paginada,
+					IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_compacta_seleccion_unica => FiltrosPedidoFormato.Lista_compacta_seleccion_unica,
+					IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_compacta_seleccion_unica_paginada => FiltrosPedidoFormato.Lista_compacta_seleccion_unica_paginada,
+					IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Libre => FiltrosPedidoFormato.Libre,
+					// A format added to the source enum is rejected here until it has a pair above;
+					// that one pair also serves the nullable overload.
+					_ => throw new ParametrosIncorrectosException(),
+				};
+			}
+
+			/// <summary>
+			/// Nullable overload: a missing format returns null, and a present one is passed to
+			/// the non-nullable overload, which throws ParametrosIncorrectosException when no pair
+			/// matches it.
 			/// </summary>
 			public static System.Nullable<FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoFormato> AModeloDeRespuesta(System.Nullable<IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoFormato> p_valor) {
 				if (!p_valor.HasValue) {
 					return null;
 				}
-				switch (p_valor.Value) {
-					case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Desde_hasta:
-						return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoFormato.Desde_hasta;
-					case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista:
-						return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista;
-					case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_paginada:
-						return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_paginada;
-					case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_seleccion_unica:
-						return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_seleccion_unica;
-					case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_seleccion_unica_paginada:
-						return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_seleccion_unica_paginada;
-					case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_compacta:
-						return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_compacta;
-					case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_compacta_paginada:
-						return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_compacta_paginada;
-					case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_compacta_seleccion_unica:
-						return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_compacta_seleccion_unica;
-					case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_compacta_seleccion_unica_paginada:
-						return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoFormato.Lista_compacta_seleccion_unica_paginada;
-					case IFiltrosPedidoDameLista.AgrupacionFiltro.Filtro.FiltrosPedidoFormato.Libre:
-						return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoFormato.Libre;
-					default:
-						throw new ParametrosIncorrectosException();
-				}
+				return FiltrosPedidoDameListaOkAgrupacionFiltro.Filtro.FiltrosPedidoFormatoExtensiones.AModeloDeRespuesta(p_valor.Value);
 			}
 		}
 
